The Inspiration power-up appears to cap its word search at 0.3 seconds, but that cap never takes effect. The whole search for every empty slot runs inside one frame. On a board with few or no qualifying words, especially at high levels where paths can reach eight tiles, each trigger, refill or shuffle recovery can freeze the game for a noticeable moment. The search should have a real time limit and should be spread over frames. A slot whose search is cut short should be retried a few times and otherwise left empty until the next refill, like a slot with no word.

At the top of Search there is a guard that reads like a time limit: `_wordFound != null && Time.time - _startTime > 0.3f`. It has two faults, and either one on its own keeps it from ever firing. The first is that Search sets _wordFound and then immediately returns true up the recursion. SearchForWord's loop then stops on `_wordFound == null`, so no further call to Search sees _wordFound as non-null. The second is that Time.time is the frame time and does not advance inside synchronous code. _startTime is taken in SearchForWord and the whole recursion runs in the same frame, so the difference stays at zero. The search is therefore unbounded.

That matters because of how much work this search can do. When no word meets the minimum length, the depth-first search explores every path from every settled start tile, up to _maxWordLength tiles, with only the dictionary node test pruning it. At level 10, _maxWordLength is 8 and the board can hold 25 tiles with eight neighbours each. FillWordFoundArrayAndUI calls SearchForWord once for every null slot, and there can be three slots. It is called on Trigger, on every OnTileBoardFillWithNewTilesCompleted, and after a shuffle, when QueueCleanUpCoroutine empties all slots and searches them again. All of that happens in one frame.

I want two things. One is a real per-attempt time budget. The other is filling the slots from a coroutine, one slot per frame, so that no single frame carries more than one bounded attempt. These go together. A budget without frame spreading still allows three budgets back to back in one frame. Frame spreading without a budget still leaves any one hard slot unbounded.

For measuring time I use System.Diagnostics.Stopwatch, which is in the standard library. I write it fully qualified, because a `using System.Diagnostics` would make the existing Debug.Log calls ambiguous with UnityEngine.Debug. Time.realtimeSinceStartup could also work, but the stopwatch states the intent more directly. I reset and start it in SearchForWord and stop it before the lists are cleared. _startTime has no other use and goes away. Search checks ElapsedMilliseconds at entry. Once the budget is exceeded, it sets _searchTimedOut and returns true. The unwinding callers already treat true as "stop and do not pop". SearchForWord already clears _trail and _charList at the end, so the pushed cells left behind by an interrupted path are cleaned up there. The loop condition over start tiles gains `!_searchTimedOut`, so a timed-out attempt does not go on to the next start tile. That matters because Search returned true while _wordFound is still null. The budget is 8 ms and a slot gets up to three attempts per pass. Both are tuning numbers, so they are named constants.

FillWordFoundArrayAndUI keeps its name and its role for all three callers. It now only records that a refill is wanted and starts the coroutine if one is not already running. I track "running" with a bool that is set before Job.Make rather than with the returned Job reference. Job.Make may well run the coroutine up to its first yield at once. If a pass found every slot already filled, it would finish without yielding, and a reference assigned after Job.Make returned would then point at a finished job forever and block all later fills. With the bool set first, the coroutine's own final reset always runs last.

The coroutine keeps making passes while _refillRequested is set and _isRunning holds. It clears the flag at the start of each pass. Refill requests that arrive mid-pass, such as a new-tiles event or the end of a shuffle, are therefore coalesced into one more pass instead of starting a second coroutine. A second coroutine would trample the shared _trail, _charList, _wordFound and _rand state. For each null slot, each attempt draws a fresh _minWordLength and calls SearchForWord. A word found, or a search that finished without timing out, ends the attempts. A clean miss means the old code would have shown nothing for that slot either, so I keep that single-try behaviour. Only a timeout yields a frame and tries again. Text is written and committed in the same frame as the successful search, exactly as before, so the displayed path always matches the board it was found on.

Turning off needs care. DelayedTurnOffPowerUpCoroutine sets _isRunning false and recycles the panel. The fill coroutine checks _isRunning in its loop conditions and after every yield, and stops without touching TextMeshes. There is a useful side effect: if the power-up expires while a shuffle is being awaited, QueueCleanUpCoroutine's later call to FillWordFoundArrayAndUI now finds _isRunning false and writes nothing to a panel that has already gone back to the pool. If the power-up is turned off and triggered again while the coroutine is suspended, Trigger sets _isRunning and requests a refill. The suspended coroutine then simply continues with the new panel.

Take a level-10 board where no path of four or more tiles spells an unused word. Under the present lines, Trigger's call runs the exhaustive search three times in the triggering frame, and the 0.3 second check never trips because Time.time minus _startTime is 0. Under the new lines, the first slot's first attempt stops after just over 8 ms and the frame ends. Two more attempts follow on the next two frames, then the slot's blank text is written on the frame after that and the next slot starts on the frame after that. The worst case is twelve frames of at most one budget each.

Now take an easy board where a word turns up in about a millisecond. Before, all three slots were filled in the triggering frame. Now the first slot is filled in that frame, or as soon as Job.Make runs the coroutine, and the others follow on the next frames. That is the one difference a player might notice: the panel fills over two or three frames instead of all at once.

Several comments become false and need to change. The header says Trigger fills each empty slot. The Trigger comment says the search runs synchronously before the events are hooked up; now the search starts, and modifications that arrive while it runs are handled by the usual cleanup. The QueueCleanUpCoroutine summary claims the handler resumes only after the refill; it now resumes once the refill has started. The _minWordLength summary says the value is redrawn per slot, but it is now redrawn per attempt. The constructor comment promises the same random sequence for the same seed. A timed-out attempt consumes a timing-dependent number of direction draws plus an extra minimum-length draw, so I qualify that promise instead of leaving it overstated.

Some edge cases are covered already. CleanUpWordThatDoNotExistAnymore can null a slot while the coroutine is mid-pass. If the slot lies ahead, the pass will search it. If it lies behind, it waits for the next refill event, which matches the current behaviour where blanked slots wait for OnTileBoardFillWithNewTilesCompleted. During a shuffle the coroutine may still fill a slot from a moving board. QueueCleanUpCoroutine nulls every slot afterwards and requests a refill, so such a word does not survive. The stale _wordFoundTrail handed back on a miss is unchanged and stays harmless, because cleanup skips null words.

Tests should pin down several behaviours. A board with no qualifying words leaves every slot empty with blank text after MAX_SEARCH_ATTEMPTS_PER_SLOT frames per slot and never exceeds the budget by more than one Search call. A refill requested while a pass is running produces exactly one further pass. Turning the power-up off mid-fill stops any further TextMeshes writes. A board with words still fills every slot with non-duplicate strings whose trails lie on settled tiles. TimeController only matches the class by its ToString name, and PowerUpsController only constructs it, so neither is affected.

@@ -1,7 +1,9 @@
 /*
  * Shows a panel of up to three dictionary words that can currently be traced through adjacent
- * settled tiles, for a time set by level. Trigger takes a pooled panel, fills each empty slot with
- * SearchForWord, and subscribes to two tile-board events. A board modification blanks any slot
+ * settled tiles, for a time set by level. Trigger takes a pooled panel, starts filling the empty
+ * slots, and subscribes to two tile-board events. Slots are searched one per frame, and each
+ * SearchForWord call stops after a small time budget, so a hard board never stalls a frame; a
+ * slot that runs out of time is tried again on later frames. A board modification blanks any slot
  * whose path used a changed cell, and a completed refill searches again for empty slots. While a
  * PowerUpShuffle runs, modifications are ignored and one job waits for the shuffle to end, then
  * clears and refills every slot. A countdown coroutine unsubscribes and returns the panel when
@@ -51,7 +53,7 @@
     // indicates whether this power up is ON or OFF
     private bool _isRunning;
     /// <summary>
-    /// Redrawn before each slot's search; a path needs at least this many tiles to count as a word.
+    /// Redrawn before each search attempt; a path needs at least this many tiles to count as a word.
     /// </summary>
     private int _minWordLength = 4;
 	/// <summary>
@@ -61,7 +63,27 @@
 	private Job _waitForShuffleEndJob;
 
 	// variables for FindLongestChain algorithm
-	private float _startTime;
+	/// <summary>
+	/// Runs while SearchForWord works on one slot. Search gives up once it shows more than
+	/// SEARCH_TIME_BUDGET_MS, so a single attempt never holds the frame for long.
+	/// </summary>
+	private System.Diagnostics.Stopwatch _searchStopwatch = new System.Diagnostics.Stopwatch();
+	private const long SEARCH_TIME_BUDGET_MS = 8;
+	/// <summary>
+	/// How many timed-out attempts one empty slot gets in a fill pass, one per frame, before it is
+	/// left empty until the next refill.
+	/// </summary>
+	private const int MAX_SEARCH_ATTEMPTS_PER_SLOT = 3;
+	/// <summary>
+	/// Set by Search when the budget runs out; SearchForWord then stops trying new starting tiles.
+	/// </summary>
+	private bool _searchTimedOut;
+	/// <summary>
+	/// True while the fill coroutine runs. A fill requested meanwhile only sets _refillRequested,
+	/// and the running coroutine makes another pass over the slots.
+	/// </summary>
+	private bool _isFilling;
+	private bool _refillRequested;
     /// <summary>
     /// Set by Search when it accepts a word. SearchForWord resets it to null and stops trying new
     /// starting tiles once it is set.
@@ -128,7 +150,8 @@
         }
 
         // Seeded from the game seed, so start tiles, directions and minimum lengths are drawn from
-        // the same random sequence for the same seed.
+        // the same random sequence for the same seed. A search cut short by the time budget draws
+        // a different number of values, so after a timeout the sequence also depends on timing.
         _rand = new UnityRandom(GameManager.Instance.RandomSeed);
         _tileBoard = TileBoardController.Instance.TileBoardInstance;
         _wordsFound = new string[_numberOfWords];
@@ -180,8 +203,8 @@
         _powerUpVisionPanel = go.GetComponent<UIPowerUpVisionPanel>();
         _powerUpVisionPanel.DisplayNumTextMeshes(_numberOfWords);
         _powerUpVisionPanel.AnimateIn();
-        // The search for the empty slots runs synchronously, before the board events are hooked
-        // up.
+        // Starts the slot search, which runs one slot per frame; the board events are hooked up
+        // right after, so changes made while it runs are seen.
         FillWordFoundArrayAndUI();
 		TileBoardController.Instance.OnTileBoardModified += HandleTileBoardControllerInstanceOnTileBoardModified;
         TileBoardController.Instance.OnTileBoardFillWithNewTilesCompleted += HandleOnTileBoardFillWithNewTiles;
@@ -224,8 +247,9 @@
     }
 
 	/// <summary>
-	/// Polls every frame until the shuffle stops, then empties all slots and searches them again.
-	/// _waitForShuffleEndJob is cleared last, so the board handler only resumes after the refill.
+	/// Polls every frame until the shuffle stops, then empties all slots and starts searching them
+	/// again. _waitForShuffleEndJob is cleared last, so the board handler resumes once the refill
+	/// has started; slots filled by it afterwards are checked against later changes as usual.
 	/// </summary>
 	private IEnumerator QueueCleanUpCoroutine(PowerUpBase powerUpToWatch)
 	{
@@ -280,31 +304,75 @@
 	}
 
 	/// <summary>
-	/// Leaves filled slots as they are and searches only null ones, drawing a new minimum length
-	/// for each. When no word is found, the text is set empty and the slot stays null, so a later
-	/// refill tries it again.
+	/// Leaves filled slots as they are and searches only null ones. If the fill coroutine is
+	/// already running, only marks that another pass is wanted; otherwise starts it.
 	/// </summary>
 	private void FillWordFoundArrayAndUI()
 	{
-		for (int i = 0; i < _wordsFound.Length; i++)
-		{
-            if (_wordsFound[i] != null)
-            {
-                continue;
-            }
-
-            _minWordLength = _rand.Range(4, 6);
-			SearchForWord(out _wordsFound[i], out _wordsFoundTrail[i]);
-			if (_wordsFound[i] != null)
-            {
-                _powerUpVisionPanel.TextMeshes[i].text = _wordsFound[i];
-            }
-            else
-            {
-                _powerUpVisionPanel.TextMeshes[i].text = string.Empty;
-            }
-			_powerUpVisionPanel.TextMeshes[i].Commit();
-		}
+		_refillRequested = true;
+		if (_isFilling)
+		{
+			return;
+		}
+
+		_isFilling = true;
+		Job.Make(FillWordFoundArrayAndUICoroutine());
+	}
+
+	/// <summary>
+	/// Makes passes over the slots while a refill is wanted and the power-up is on, one slot per
+	/// frame. Each null slot gets up to MAX_SEARCH_ATTEMPTS_PER_SLOT attempts, each drawing a new
+	/// minimum length, with a frame between attempts; only a timed-out attempt is retried. When no
+	/// word is found, the text is set empty and the slot stays null, so a later refill tries it
+	/// again. Once the power-up is off the coroutine stops without touching the panel.
+	/// </summary>
+	private IEnumerator FillWordFoundArrayAndUICoroutine()
+	{
+		while (_refillRequested && _isRunning)
+		{
+			_refillRequested = false;
+			for (int i = 0; i < _wordsFound.Length && _isRunning; i++)
+			{
+				if (_wordsFound[i] != null)
+				{
+					continue;
+				}
+
+				for (int attempt = 0; attempt < MAX_SEARCH_ATTEMPTS_PER_SLOT; attempt++)
+				{
+					_minWordLength = _rand.Range(4, 6);
+					SearchForWord(out _wordsFound[i], out _wordsFoundTrail[i]);
+					if (_wordsFound[i] != null || !_searchTimedOut)
+					{
+						break;
+					}
+					// out of time: let the frame finish before the next attempt
+					yield return null;
+					if (!_isRunning)
+					{
+						break;
+					}
+				}
+
+				if (!_isRunning)
+				{
+					break;
+				}
+
+				if (_wordsFound[i] != null)
+				{
+					_powerUpVisionPanel.TextMeshes[i].text = _wordsFound[i];
+				}
+				else
+				{
+					_powerUpVisionPanel.TextMeshes[i].text = string.Empty;
+				}
+				_powerUpVisionPanel.TextMeshes[i].Commit();
+				// one slot per frame
+				yield return null;
+			}
+		}
+		_isFilling = false;
 	}
 
 	/// <summary>
@@ -334,16 +402,19 @@
 	/// <summary>
 	/// Tries each tile as a start, beginning at a random index and wrapping round: with 25 tiles
 	/// and a start of 20, the order is 20–24 then 0–19. Unsettled tiles are skipped. Scanning stops
-	/// at the first start that yields a word. Search leaves the successful path on both lists, so
-	/// they are cleared here.
+	/// at the first start that yields a word, or as soon as Search reports that the time budget is
+	/// spent, in which case no word is returned and _searchTimedOut stays set. Search leaves the
+	/// path it stopped on, on both lists, so they are cleared here.
 	/// </summary>
 	private void SearchForWord(out string wordFound, out Point[] trail)
 	{
-		_startTime = Time.time;
+		_searchStopwatch.Reset();
+		_searchStopwatch.Start();
+		_searchTimedOut = false;
 		_wordFound = null;
 		trail = null;
 		int startNode = _rand.Range(0, _tileBoard.TotalTiles);
-		for (int i = 0; i < _tileBoard.TotalTiles && _wordFound == null; ++i)
+		for (int i = 0; i < _tileBoard.TotalTiles && _wordFound == null && !_searchTimedOut; ++i)
 		{
 			int index = (startNode + i) % _tileBoard.TotalTiles;
 			Point pt = _tileBoard.IndexToBoardCoordinate(index);
@@ -357,6 +428,7 @@
             _charList.Add(wordTile.DisplayAlphabet);
             Search(0);
 		}
+		_searchStopwatch.Stop();
 		_trail.Clear();
 		_charList.Clear();
 		wordFound = _wordFound;
@@ -374,13 +446,16 @@
 	/// has at least _minWordLength tiles and no slot holds the same string; it is then stored and
 	/// true returns straight up the recursion. Otherwise, while the new node is above zero and the
 	/// path is shorter than _maxWordLength, each neighbour is pushed and searched. On failure the
-	/// step pops the letter and cell its caller pushed.
+	/// step pops the letter and cell its caller pushed. Before any of this, if the running search
+	/// has used more than SEARCH_TIME_BUDGET_MS, _searchTimedOut is set and true returns straight
+	/// up without popping, leaving SearchForWord to clear the lists.
 	/// </summary>
 	private bool Search(int prevNode)
 	{
-		// found word
-        if (_wordFound != null && Time.time - _startTime > 0.3f)
-		{
+		// out of time: stop this attempt
+        if (_searchStopwatch.ElapsedMilliseconds > SEARCH_TIME_BUDGET_MS)
+		{
+			_searchTimedOut = true;
 			Debug.Log("time exceeded and returning");
 			return true;
 		}
